Backing out of the posting item dialog does not really back out. Quantities typed for the item and its store or outlet transfers stay on the supply item after cancelling. A submit refused over its transfers also leaves the new cost, expiry date, batch number and transfer prices behind. Whoever holds that item then works with figures nobody confirmed. Closing the dialog in any way other than a successful submit should leave those values as they were on opening. Live balances while typing must keep working, and a selling price changed through the price button should still stay.

The dialog works directly on the SupplyItem it is given. The Item property returns that same instance, and its own comment admits that quantity and transfer changes made by the key handlers are already on it even when the dialog is cancelled. So Cancel only means that DialogResult is not true; it does not mean that nothing happened. For a dialog that fills in one line of a stock posting, that is a trap, because the person pressing Cancel expects the line to be untouched.

There is a second leak in the submit path. Once the first group of checks passes, the handler writes Quantity, NewCost, ExpiryDate and BatchNo, and prices every outlet and store transfer at the new cost. Only then does it start collecting transfer errors. If one of those is found it throws, the dialog stays open, and the item already carries all the new values. Cancelling from there leaves a mixture of confirmed-looking cost data and rejected quantities.

I know that PurchaseStocks constructs this dialog with an item and afterwards uses diag.Item, both to add it to the supply and to read CurrentPrice. Passing a fresh item makes the leak mostly harmless. If a line already in the posting is reopened for correction, which is probably possible, the leak silently alters that line. Either way the property has to keep returning the same instance, since the caller may well hold its own reference to it.

The obvious alternative is to work on a copy and transfer it back on success. I decide against that: SupplyItem carries transfer collections and derived figures such as FutureBalance, and a copy made here would have to know every field that matters, now and later. Another alternative is to stop writing while typing and keep the pending numbers in the text boxes. That would mean computing FutureBalance in the dialog as well, duplicating a rule that belongs to the item.

Remembering and restoring is smaller and fits the existing design. Before anything is shown, the constructor records the item's Quantity and the Quantity of each store and outlet transfer. The key handlers go on writing to the live item, so the balance display keeps its source. When the window has closed and DialogResult is anything but true, the recorded quantities go back. I keep them as a list of small restoring actions, so each one holds its own transfer object and no lookup by id is needed.

I hook the Closed event rather than the cancel button. The window can also be dismissed by its title bar or the keyboard, and all those routes should behave alike. Closed also fires only when the window is really going away, whereas Closing can still be refused. Comparing DialogResult with true covers both false and null, so I do not depend on which of the two a particular route leaves behind. ShowDialog returns after that event, so the caller sees the restored item.

For the cost, expiry, batch and transfer prices I do not need to remember anything. They have no reason to be written before the transfer checks, so I move them behind the last throw. Quantity is the exception: FutureBalance is tested just before that throw and depends on the quantity being accepted, so it still has to be stored first. If that test fails, the value remains on the item while the dialog is open and is put back if the user then gives up.

Take an item that arrives with quantity 10 and an outlet transfer of 3. The user types 25 and 6 and cancels. Today the item leaves with 25 and 6, because both were stored as they were typed. With the restore in place it leaves with 10 and 3. If the same user submits successfully instead, DialogResult is true, the restore is skipped and 25 and 6 stay, as they do now.

Now take an item with quantity 10 and NewCost 2.00, where the user enters quantity 8 and a total of 100, and the transfers push FutureBalance below zero. Today the submit is refused with the message about the balance in the store, yet NewCost is already 12.5 and the transfers are priced at 12.5. In the new order the same message appears while NewCost is still 2.00 and the transfer prices are untouched. Cancelling then returns the quantity to 10. Correcting the transfers and submitting gives 12.5, exactly as before.

One consequence of the move is about which message comes first. If the total cost text cannot be converted when it is needed, that conversion now fails after the transfer checks, not before them. With both problems present, the user hears about the transfers first. I accept that, since both still block the submit, and it guarantees that an unreadable total cannot leave a changed cost behind either.

CurrentPrice stays outside the restore on purpose. It is set from a separate price dialog that the user accepts in its own right, and that dialog probably saves the product's price itself. Rolling it back here could make the item disagree with the product. I say so in the comment on Item, and I correct the parts of the comments that describe cancelled or rejected values as remaining on the item, because they stop being true.

Tests need a window on an STA thread, with the item inspected after closing. They should pin that cancelling after typed quantities restores the item and both kinds of transfer, that a submit refused on FutureBalance leaves cost, expiry, batch and transfer prices alone, and that refusing, correcting and then submitting stores everything. A further case should confirm that Item is the very instance passed in, and that an accepted price change survives a cancel.

@@ -6,7 +6,8 @@
  * derived figures. The _isTotal flag records whether unit cost or total cost was typed last, and
  * so decides which of the two is computed. Submit validates, copies the final values into _item,
  * prices every transfer at the new unit cost and closes with DialogResult true; the caller then
- * reads Item.
+ * reads Item. Closing in any other way puts back the quantities that _item and its transfers had
+ * when the dialog was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         private readonly SupplyItem _item;
         private readonly Product _product;
         /// <summary>
+        /// Each action puts one quantity, of the item or of one of its transfers, back to the value
+        /// it had when the dialog was opened. They run only when the dialog closes unsubmitted.
+        /// </summary>
+        private readonly List<Action> _restoreQuantities = new List<Action>();
+        /// <summary>
         /// True after the total-cost box was last edited and false after the unit-cost box was;
         /// CalculateCost and Submit_Click both use it to decide which cost is computed from the
         /// other.
@@ -49,6 +55,9 @@
             _stockRep = stockRep;
             _productRep = productRep;
             _item = supplyItem;
+            // This must come before any handler can run, since the handlers change the quantities.
+            RememberQuantities();
+            Closed += this_Closed;
             // The product is loaded once and kept so that btnCalQty_Click can open its price list;
             // the calculator button only appears when the product has prices.
             _product = _productRep.GetProduct(_item.ProductId);
@@ -204,10 +213,37 @@
 
         /// <summary>
         /// This is the same SupplyItem instance that was passed in. The key handlers write quantity
-        /// and transfer changes into it as the user types, so those changes are already on it even
-        /// when the dialog is cancelled.
+        /// and transfer changes into it as the user types, and this_Closed takes them back when the
+        /// dialog is not submitted. A CurrentPrice changed through the price button is kept either
+        /// way, because that change is accepted in its own dialog.
         /// </summary>
         public SupplyItem Item => _item;
+
+        private void RememberQuantities()
+        {
+            var itemQuantity = _item.Quantity;
+            _restoreQuantities.Add(() => _item.Quantity = itemQuantity);
+
+            foreach (var store in _item.StoreTransfers)
+            {
+                var storeQuantity = store.Quantity;
+                _restoreQuantities.Add(() => store.Quantity = storeQuantity);
+            }
+
+            foreach (var outlet in _item.OutletTransfers)
+            {
+                var outletQuantity = outlet.Quantity;
+                _restoreQuantities.Add(() => outlet.Quantity = outletQuantity);
+            }
+        }
+
+        private void this_Closed(object sender, EventArgs e)
+        {
+            // Only Submit_Click sets DialogResult to true; cancelling or closing the window leaves
+            // it false or null.
+            if (DialogResult == true) return;
+            _restoreQuantities.ForEach(restore => restore());
+        }
 
         private void btnPrice_Click(object sender, RoutedEventArgs e)
         {
@@ -435,20 +471,13 @@
                 if (errors.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
 
 
-                // Quantity must be stored before NewCost, because in total mode NewCost is divided
-                // by it. For example, total 100 and quantity 8 give 12.5.
+                // Quantity must be stored before the second pass, because the FutureBalance tested
+                // there depends on it. If that pass fails and the dialog is then cancelled,
+                // this_Closed puts the old quantity back.
                 _item.Quantity = Convert.ToDouble(txtQuantity.Text);
 
-                _item.NewCost = _isTotal
-                    ? Convert.ToDecimal(txtTotalCost.Text) / (decimal) _item.Quantity
-                    : Convert.ToDecimal(txtNewCost.Text);
-                _item.ExpiryDate = txtExpiryDate.SelectedDate;
-                _item.BatchNo = txtBatchNo.Text;
-                // Every transfer is priced at the new unit cost.
-                if (_item.OutletTransfers.Any()) _item.OutletTransfers.ForEach(x => x.Price = _item.NewCost);
-                if (_item.StoreTransfers.Any()) _item.StoreTransfers.ForEach(x => x.Price = _item.NewCost);
-                // This second pass runs after _item has already been updated above, so a transfer
-                // error still leaves the new quantity, cost, expiry and batch on the item.
+                // The cost, expiry, batch and transfer prices are stored only after this second
+                // pass, so a transfer error leaves them unchanged on the item.
                 var tErrors = new List<string>();
                 foreach (WrapPanel panel in pnStoreTransfer.Children)
                 {
@@ -495,6 +524,17 @@
 
                 if (tErrors.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, tErrors));
 
+                // In total mode NewCost is the total divided by the quantity stored above. For
+                // example, total 100 and quantity 8 give 12.5.
+                _item.NewCost = _isTotal
+                    ? Convert.ToDecimal(txtTotalCost.Text) / (decimal) _item.Quantity
+                    : Convert.ToDecimal(txtNewCost.Text);
+                _item.ExpiryDate = txtExpiryDate.SelectedDate;
+                _item.BatchNo = txtBatchNo.Text;
+                // Every transfer is priced at the new unit cost.
+                if (_item.OutletTransfers.Any()) _item.OutletTransfers.ForEach(x => x.Price = _item.NewCost);
+                if (_item.StoreTransfers.Any()) _item.StoreTransfers.ForEach(x => x.Price = _item.NewCost);
+
 
                 // Setting DialogResult closes the dialog and tells the caller that Item holds
                 // accepted values.
